Outlook profile names are accepted today only when their case matches the configured profile exactly. Someone who enters "outlook" for a profile configured as "Outlook" is told that the profile was not found. Callers of the profile check and of the Outlook side lookup should be able to ask for case to be ignored, and should get back the spelling under which the profile is configured, so that the right name can be stored. An exact match must win, and a name that fits several profiles apart from case must be refused. Callers that do not ask for this must see no difference.

VerifyProfileName walks the names returned by GetOutlookProfiles and accepts one only when provider.CompareTo(outlookProfileName) is 0. That comparison respects case, so a name that differs from a configured profile in a single capital is treated as no match at all. The answer is also a bare Boolean: even on success the caller learns that some profile matched, but not how that profile is spelled.

OutlookTranslatorLocation inherits this. When the check fails it returns at once with ERR_OutlookProfileNameNotFound and "The Outlook Profile was not found", before the contract is looked at. The header comment says that ChangeOutlookProfileName calls this lookup before storing a profile name, so the strict comparison probably decides what a user may type. For a name that is obviously right apart from case, that message is misleading.

Take profiles "Outlook" and "Work" and the request "outlook". Under the present lines both comparisons are non-zero, the loop ends, VerifyProfileName returns false and the lookup returns the not-found error. Under the new lines, with ignoreCase true, "Outlook" is counted as the one loose match, the result is true, configuredName is "Outlook", and the lookup goes on to the contract. With ignoreCase false the same request still gives false, and configuredName stays null.

The quickest way would be to swap CompareTo for a comparison that ignores case and leave everything else alone. I don't want that. It would change the result for every existing caller, and it would let a caller store "outlook" although the profile is called "Outlook". Whatever later opens the profile by its stored name may or may not be tolerant of that, which I would have to check. It is safer to make the tolerance something the caller asks for, and to hand back the configured spelling together with the yes.

So each of the two methods gets a longer form that takes ignoreCase and an out configuredName. The existing signatures stay and pass false, discarding the name. With false the loose comparison is never evaluated, because ignoreCase is tested first in that condition, and the loop makes the same CompareTo call and stops at the same place as before. I prefer this to adding a parameter to the present methods, since callers elsewhere in the assembly then compile untouched.

Exact matches have to win regardless of the order of the list. Suppose the profiles are "WORK" and "Work" and the request is "Work" with ignoreCase true. Taking the first name that fits loosely would pick "WORK". Instead the loop only remembers a loose match and keeps going, so it reaches "Work", sets configuredName to that and returns true straight away. The loose result is considered only after the whole list has been seen without an exact hit.

Two names differing only in case may not be something Outlook allows in practice, but this code has no guarantee of it. If the profiles are "WORK" and "Work" and the request is "work", there is no exact match and there are two loose ones. Choosing either would be a guess that ends up stored, so I count the loose matches and accept only when there is exactly one. The lookup then reports the same not-found error as for an unknown name. A separate error code would be more precise, but codes live outside this class and a new one is more than this needs.

For the loose comparison I use String.Compare with its ignore-case argument set to true. It uses the current culture, as CompareTo does, so the two steps differ only in case and not in their whole idea of equality. An ordinal comparison would be more predictable across cultures, but mixing the two kinds in one loop would be harder to explain. A null request still matches nothing, because a non-null string never compares equal to null in either call.

In the lookup, configuredName is assigned by the VerifyProfileName call, which runs before the first return, so the compiler's rule for out parameters is satisfied without a separate initial value. It also means that the name is already filled in if a later step fails, for example when the contract does not exist. I consider that acceptable and say so in the summary: the return value remains the signal of success, and the name only says which profile was recognised.

Some comments have to follow. The one in the lookup speaks of "the out parameter" as if there were one, so it should name isDefault and say where configuredName gets its value. The closing remark that both success cases differ only in isDefault is still correct, but it should mention that the name is set by then. The header should say that ignoring case is available on request.

Tests should pin down the strict form first: "outlook" against "Outlook" stays false. With ignoreCase true they should cover the single loose match and its returned spelling, the exact match listed after a loose one, the ambiguous request, and a null name. For the lookup, a loosely matched name with a valid contract should give 0 and the configured spelling. As the provider is created inside VerifyProfileName, such tests probably need real profiles on the machine, and I leave that arrangement as it is.

@@ -1,6 +1,7 @@
 /*
  * Helper checks for the Outlook translator. VerifyProfileName asks a fresh MSOLGeneralProvider for
- * the configured Outlook profiles and looks for an exact match. OutlookTranslatorLocation checks
+ * the configured Outlook profiles and looks for an exact match, or on request also for a single
+ * profile whose name differs only in case. OutlookTranslatorLocation checks
  * the profile name first and then loads the contract from the active profile. It then resolves the
  * translators for the contract's default and other sides and reports which side has the Outlook
  * translator type 302. MSOLContractProvider.ChangeOutlookProfileName calls it before storing a
@@ -19,14 +20,40 @@
         /// </summary>
         internal static Boolean VerifyProfileName(string outlookProfileName)
         {
+            string configuredName;
+            return VerifyProfileName(outlookProfileName, false, out configuredName);
+        }
+        /// <summary>
+        /// Same check, but with ignoreCase true a name that differs from a configured profile only
+        /// in case is accepted too. configuredName receives the profile's own spelling, or null
+        /// when the result is false. An exact match always wins. A name without an exact match
+        /// that fits several profiles apart from case is ambiguous and gives false.
+        /// </summary>
+        internal static Boolean VerifyProfileName(string outlookProfileName, Boolean ignoreCase, out string configuredName)
+        {
+            configuredName = null;
+            string looseMatch = null;
+            int looseMatches = 0;
             MSOLGeneralProvider msolGP = new MSOLGeneralProvider();
             foreach (String provider in msolGP.GetOutlookProfiles())
             {
                // CompareTo is culture-sensitive and case-sensitive, so "Outlook" and "outlook"
-               // count as different profiles.
-               if (provider.CompareTo(outlookProfileName) == 0) return true;
+               // are not an exact match.
+               if (provider.CompareTo(outlookProfileName) == 0)
+               {
+                  configuredName = provider;
+                  return true;
+               }
+               // Only remembered here, because an exact match may still follow in the list.
+               if (ignoreCase && String.Compare(provider, outlookProfileName, true) == 0)
+               {
+                  looseMatch = provider;
+                  looseMatches++;
+               }
             }
-            return false;
+            if (looseMatches != 1) return false;
+            configuredName = looseMatch;
+            return true;
         }
         /// <summary>
         /// Returns 0 with isDefault true when the Outlook translator is the contract's default
@@ -36,7 +63,20 @@
         /// </summary>
         internal static int OutlookTranslatorLocation(int contractId, string outlookProfileName, out Boolean isDefault)
         {
-            // The out parameter is assigned before any return, so it is set on every path. Only
+            string configuredName;
+            return OutlookTranslatorLocation(contractId, outlookProfileName, false, out isDefault, out configuredName);
+        }
+        /// <summary>
+        /// Same lookup and return codes, with the choice of ignoring case in the profile name.
+        /// configuredName receives the spelling under which the profile is configured, which is
+        /// the one to store. It is null when the profile is not found, and it is already set when
+        /// a later step fails.
+        /// </summary>
+        internal static int OutlookTranslatorLocation(int contractId, string outlookProfileName, Boolean ignoreCase,
+                                     out Boolean isDefault, out string configuredName)
+        {
+            // configuredName is assigned by VerifyProfileName, ahead of the first return.
+            // isDefault is assigned before any return, so it is set on every path. Only
             // the branch where Outlook is the default side sets it to true.
             isDefault = false;
             // The requested name is logged before verification, so a failed lookup still leaves
@@ -49,7 +89,8 @@
                                      "iAnywhere.SyncApi.Translators.MSOL.Internal.Utilities.OutlookTranslatorLocation : outlookProfileName == {0}", outlookProfileName);
             // The profile is checked before the contract, so an unknown profile is reported even
             // when the contract id is also bad.
-            if (!VerifyProfileName(outlookProfileName))
+            // An ambiguous name is reported in the same way as an unknown one.
+            if (!VerifyProfileName(outlookProfileName, ignoreCase, out configuredName))
             {
                 return SyncAPI.Error.SetAPIErrorWithDescription(ErrorID.ERR_OutlookProfileNameNotFound, "The Outlook Profile was not found");
             }
@@ -95,7 +136,8 @@
                 // API error is recorded for this case.
                 return InternalError.OL_ERR_NotAnOutlookProfile;
             }
-            // Both success cases return 0 and differ only in isDefault.
+            // Both success cases return 0 and differ only in isDefault. configuredName has been
+            // set by the profile check in either case.
             return 0;
         }
     }
